A table that is waiting to be cleared looks exactly like any other table. Nothing tells the player which tables need the waiter, or how much money is waiting on them. The "$" label appears only at the moment of payout.

The payout label's animation is also never stopped before it restarts. A hide step that is still pending from an earlier payout can therefore hide a newer label too early.

A table waiting for cleaning should draw the eye until it is cleared and show the money it holds, updated as more arrives. The payout label should always play through cleanly.

Today a table has three states: FREE, BUSY and CLEANING. SetState only stores the value. When the customers leave, StateCleaning drops them and sets CLEANING. The dishes and the money collected through AddMoney stay behind until the waiter arrives and OnWaiterAction calls StateFree. Nothing on screen changes when a table enters CLEANING, so the player has to remember which tables are dirty. money_text is hidden by Init and shown only inside ShowMoney, which StateFree calls at payout. A dirty table holding money looks the same as an idle free one.

The payout animation has its own weakness. ShowMoney resets the label to scale zero at base_text_pos and starts a DOScale and a DOLocalMove. The OnComplete of the move starts a shrink whose own OnComplete deactivates the label. No earlier tweens on money_text.transform are killed first. If the label is shown again while a previous chain is still running, the old OnComplete can still fire, shrink the label and hide it. The chain runs about 1.3 seconds. Any new way of showing the label on the same transform makes this more likely, so both problems belong in the same piece of work.

My plan is to drive all of this from SetState, because every path into CLEANING goes through it. StateCleaning calls it, and SetState is public, so other code could call it as well. Entering CLEANING starts a looping pulse on the table and tablecloth and shows the pending money. Leaving CLEANING for any other state stops the pulse and restores the resting scale. I considered hooking StateCleaning and StateFree directly. That would miss a direct SetState call, and it would split the logic across two places.

The pulse is a DOTween Sequence. It joins a DOScale on table_render.transform and one on tablecloth_render.transform, uses Ease.InOutSine, and loops with SetLoops( -1, LoopType.Yoyo ). I scale the render transforms and not the table's own transform. In the scene setup the chairs are children of the table, and Customer positions seated customers with GetChairPosition, which reads left_chair.position and right_chair.position. Pulsing the whole table would make seat positions drift, and tests compare a seated customer's position with GetChairPosition( true ) within 0.01. Scaling only the render children leaves chair positions untouched.

Both sprites pulse together because the tablecloth sits on the table. Scaling one without the other would make them visibly separate. flowers_render is left alone because it is not always assigned. The factor and duration become public fields, cleaning_pulse_scale defaulting to 1.06 and cleaning_pulse_duration to 0.6 seconds, so designers can tune them in the inspector. The Sequence is kept in a private Tween field so it can be killed later.

Restoring the scale needs the resting value, so Init records table_render.transform.localScale and tablecloth_render.transform.localScale after it calls SetState( TableState.FREE ). The order matters. If Init runs again on a table that was left pulsing, SetState( FREE ) first kills the tween and writes back the scale recorded by the previous Init. Only then is the resting scale read again, so a mid-pulse value is never captured.

On the very first Init the tween field is null, so the stop routine returns early. It does not write a default Vector3.one over a prefab whose scale is not one. The field initializers of Vector3.one therefore never leak onto the sprites.

The start path only starts a pulse when none is running. A second SetState( CLEANING ) therefore does not stack loops. Any other state always calls the guarded stop, which does nothing when no pulse is running. I deliberately avoid an "only on change" check against the previous state. Release clears the customers and dishes but leaves state as it was. With a change check, a table released while CLEANING would stay CLEANING, and a later StateCleaning would not restart the pulse. Release itself now also stops the pulse and kills label tweens, so a released table does not keep animating.

The pending label shares the same "$ " + amount text format as the payout. It sits at base_text_pos at full scale with no motion, because the rise is reserved for the payout. When money is zero or less it does nothing. This matches StateFree, which pays and shows only when money is positive, and it avoids cutting short an unrelated payout animation still playing on that label. AddMoney refreshes the label while the table is CLEANING. That covers money arriving either before or after StateCleaning, whatever order the customer code uses.

For the overlap bug, ShowMoney calls money_text.transform.DOKill() before resetting scale and position. The pending label does the same before it shows itself. Init and Release kill the label tweens before hiding it, so a stale OnComplete cannot reactivate or resize anything after a reset. DOKill without completion simply drops the tweens and their callbacks, which is what I want. StateFree needs no change. It calls ShowMoney, which now takes over the pending label cleanly, and its final SetState( FREE ) stops the pulse.

Take an example. AddMoney( 15 ) is followed by StateCleaning. Today the label stays hidden and the table looks unchanged until the waiter arrives, when "$ 15" pops in and rises. With the new lines, StateCleaning shows "$ 15" at (0, 0.7, -0.2) at scale one. The table and tablecloth start growing to 1.06 times their resting scale over 0.6 seconds and shrink back, repeating. If AddMoney( 5 ) arrives next, the label reads "$ 20". When the waiter arrives, StateFree pays 20. ShowMoney kills any label tweens and replays the pop-and-rise from scale zero, and SetState( FREE ) kills the Sequence and puts both sprites back at their recorded scale.

In a second example the table cleans with no money. The pulse still runs, because the table still needs the waiter, but no label appears. StateFree then stops the pulse silently, as before.

OnTouchDown keeps its behaviour. A CLEANING table is not FREE, so a tap still sends the waiter through Waiter.Instance.PathToObject. SetupSprites only swaps sprites and toggles the tablecloth's active state, so it does not fight the scale tween. The header comment and the StateCleaning summary are updated to describe the new visible behaviour.

A test should check four things. After StateCleaning with money added, money_text is active and reads the pending amount. After OnWaiterAction on that table, the table and tablecloth scales equal their recorded values. Calling ShowMoney twice in quick succession leaves the label active until the second animation finishes. Seated customer positions still match GetChairPosition.

@@ -4,8 +4,10 @@
  * BUSY, or sends the waiter to the table. When the waiter arrives, OnWaiterAction passes the
  * action to the seated customers while BUSY, or clears the table while CLEANING. StateFree removes
  * the table's dishes from the playground, pays the stored money to the playground and shows a
- * floating "$" label. Init must run before the other methods because it creates the customer and
- * dish lists.
+ * floating "$" label. While CLEANING the table and tablecloth pulse and the money waiting on the
+ * table stays visible as a "$" label, so the player can see which tables need the waiter. Init
+ * must run before the other methods because it creates the customer and dish lists and records
+ * the sprites' resting scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +45,31 @@
 	public AudioClip click_sound;
 	public AudioClip clean_table_sound;
 
+	// A table waiting for the waiter to clear it pulses between its resting size and this factor,
+	// taking cleaning_pulse_duration seconds for each grow or shrink, so the player can spot it.
+	public float cleaning_pulse_scale = 1.06f;
+	public float cleaning_pulse_duration = 0.6f;
+
+	private Vector3 table_base_scale = Vector3.one;
+	private Vector3 tablecloth_base_scale = Vector3.one;
+	private Tween cleaning_tween;
+
 	// Use this for initialization
 	public void Init()
 	{
+		// Setting FREE first stops any pulse left from a previous round and restores the scale
+		// recorded then, so the resting scale read below is never a mid-pulse value.
 		SetState( TableState.FREE );
 
 		customers = new List< Customer >();
 		dishes = new List< Dish >();
 		money = 0;
+		money_text.transform.DOKill();
 		money_text.gameObject.SetActive( false );
 		money_text.transform.localPosition = base_text_pos;
+
+		table_base_scale = table_render.transform.localScale;
+		tablecloth_base_scale = tablecloth_render.transform.localScale;
 
 		ActivateIfUpgradeLevel();
 	}
@@ -83,9 +100,12 @@
 
     public void Release()
 	{
+		StopCleaningFeedback();
+
 		customers.Clear();
 		dishes.Clear();
 
+		money_text.transform.DOKill();
 		money_text.gameObject.SetActive( false );
 	}
 
@@ -132,6 +152,10 @@
 
     private void ShowMoney( int _money )
     {
+    	// Any animation still running on the label is stopped first, so the hide step of an
+    	// earlier payout cannot cut this one short or hide the label while it rises.
+    	money_text.transform.DOKill();
+
     	money_text.text = "$ " + _money.ToString();
     	money_text.gameObject.SetActive( true );
 
@@ -150,14 +174,91 @@
     		});
     }
 
+    /// <summary>
+    /// Shows the money collected so far as a still "$" label at the base position while the table
+    /// waits for cleaning. Nothing is shown when no money is waiting.
+    /// </summary>
+    private void ShowPendingMoney()
+    {
+    	if( money <= 0 )
+    	{
+    		return;
+    	}
+
+    	money_text.transform.DOKill();
+
+    	money_text.text = "$ " + money.ToString();
+    	money_text.transform.localPosition = base_text_pos;
+    	money_text.transform.localScale = Vector3.one;
+    	money_text.gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Starts the looping pulse on the table and tablecloth sprites and shows the pending money.
+    /// Only the render transforms are scaled, so the chair positions used for seating stay put.
+    /// </summary>
+    private void StartCleaningFeedback()
+    {
+    	var table_transform = table_render.transform;
+    	var tablecloth_transform = tablecloth_render.transform;
+
+    	cleaning_tween = DOTween.Sequence()
+    		.Join( table_transform.DOScale( table_base_scale * cleaning_pulse_scale, cleaning_pulse_duration ) )
+    		.Join( tablecloth_transform.DOScale( tablecloth_base_scale * cleaning_pulse_scale, cleaning_pulse_duration ) )
+    		.SetEase( Ease.InOutSine )
+    		.SetLoops( -1, LoopType.Yoyo );
+
+    	ShowPendingMoney();
+    }
+
+    /// <summary>
+    /// Stops the cleaning pulse and puts both sprites back at their resting scale. Does nothing
+    /// when no pulse is running, so the recorded scale is never written before Init has read it.
+    /// </summary>
+    private void StopCleaningFeedback()
+    {
+    	if( cleaning_tween == null )
+    	{
+    		return;
+    	}
+
+    	cleaning_tween.Kill();
+    	cleaning_tween = null;
+
+    	table_render.transform.localScale = table_base_scale;
+    	tablecloth_render.transform.localScale = tablecloth_base_scale;
+    }
+
+    /// <summary>
+    /// Entering CLEANING starts the pulse once, and a repeated CLEANING does not stack another.
+    /// Any other state stops the pulse.
+    /// </summary>
     public void SetState( TableState _state )
     {
 		state = _state;
+
+		if( state == TableState.CLEANING )
+		{
+			if( cleaning_tween == null )
+			{
+				StartCleaningFeedback();
+			}
+		}
+		else
+		{
+			StopCleaningFeedback();
+		}
     }
     
     public void AddMoney( int _money )
     {
     	money += _money;
+
+    	// Money that arrives while the table already waits for cleaning updates the pending label.
+    	if( state == TableState.CLEANING )
+    	{
+    		ShowPendingMoney();
+    	}
     }
 
     public void StateFree()
@@ -186,7 +287,8 @@
 
     /// <summary>
     /// Only the customers are dropped here. Dishes and money stay so that the later StateFree can
-    /// still remove the dishes and pay out.
+    /// still remove the dishes and pay out. Until then the table pulses and any money it holds is
+    /// shown as a pending "$" label.
     /// </summary>
     public void StateCleaning()
     {
